The flight of the copy to "AnimTable123" advances by a fixed amount every frame, so on a slow device it takes noticeably longer than on a fast one. I want an option, settable per prefab in the Inspector, that makes the flight last a set number of seconds whatever the frame rate. Leaving the option off should keep today's behaviour exactly.

In `Update`, `animTime` grows by a constant 0.05f on every frame until it passes 1. At that point the sprites are copied onto the target, `checkDoneStatus.Done(4)` runs, the particles play and the object is destroyed. The comment above that step already admits the cost: because the step is per frame and not per second, the flight takes about 21 frames no matter how long those frames last. At 60 fps that is roughly 0.35 s. At 30 fps it is roughly 0.7 s, so the animation feels sluggish exactly on the devices that are already struggling.

I could simply swap the fixed step for `Time.deltaTime` scaled by a duration. However, every prefab using this component is tuned around the current feel, and the completion callback fires whenever the flight ends, so changing the default timing would quietly change every level. An opt-in option is safer. I'll add two public Inspector fields next to the other state: a bool that chooses seconds-based timing and a float for the flight length in seconds. The bool defaults to false. The float defaults to 0.35f, which matches the 60 fps feel of the frame-based step, so turning the option on at a normal frame rate hardly changes anything. The step in `Update` then branches. When the option is off, the existing `animTime += 0.05f` runs unchanged. When it is on, `animTime` grows by `Time.deltaTime / flightSeconds`. Everything after the step stays as it is: the `animTime > 1` check, the destination handling and the clamped `Mathf.Lerp` of position and scale. So the end state is still the copy sitting exactly on the target at full scale.

There are a few edge cases. A duration of zero or less would divide by zero or run the animation backwards, so in that case I set `animTime` straight to 2f, which finishes the flight on the first frame. `Time.deltaTime` follows `Time.timeScale`, so the timed flight also pauses while the game is paused. That is probably what the game wants, and the frame-based mode does not do it. `OnEnable` already resets `animTime` to 0, and `Awake` still sets `startPosition`, so a test that checks `startPosition` after adding the component still gets the same value. The comment about the fixed step becomes only half true, so I'll reword it to say it describes the default mode.

Some worked values. Under the present lines at 30 fps, `animTime` exceeds 1 after 21 frames, which is about 0.7 s. With the option on and `flightSeconds` at 0.35, each 30 fps frame adds about 0.0333 / 0.35 ≈ 0.095. After 10 frames `animTime` is about 0.952, and after 11 frames it is about 1.047, so the flight ends after roughly 0.37 s. At 60 fps each step is about 0.0476, so the flight takes around 21 frames, and the two modes agree.

A test should pin down three things. First, with the option off, exactly the same number of `Update` calls still completes the flight. Second, with it on, completion depends on accumulated delta time and not on frame count. Third, a non-positive duration completes on the first `Update`.

@@ -13,6 +13,15 @@
     public Vector3 startPosition;
     Vector3 endPosition;
     bool reachDestination;
+
+    // When true the flight lasts flightSeconds of game time instead of a fixed number of frames.
+    [Tooltip("Time the flight in seconds instead of frames")]
+    public bool useSeconds = false;
+
+    // Length of the flight in seconds when useSeconds is set; 0.35 matches the frame step at 60 fps.
+    [Tooltip("Flight length in seconds, used only when useSeconds is set")]
+    public float flightSeconds = 0.35f;
+
     void Awake()
     {
         transform.localScale = new Vector3(0.3f, 0.3f, 1f);
@@ -31,9 +40,18 @@
 	void Update () {
         if (!reachDestination)
         {
-            // A fixed step per frame, not per second, so the flight takes longer at lower frame
-            // rates.
-            animTime += 0.05f;
+            if (useSeconds)
+            {
+                // Follows Time.timeScale, so the flight pauses with the game. A duration of zero
+                // or less finishes the flight on this frame.
+                animTime = flightSeconds > 0f ? animTime + Time.deltaTime / flightSeconds : 2f;
+            }
+            else
+            {
+                // By default a fixed step per frame, not per second, so the flight takes longer
+                // at lower frame rates.
+                animTime += 0.05f;
+            }
             if(animTime > 1)
             {
                 reachDestination = true;
